The If test claims that an If runs its actions only when every condition holds, but the helpers can only build an If or a choice with a single condition, so combining conditions is never exercised. Tests should be able to give an If several conditions, and there should be a case showing that all of them must hold, whichever one fails.

Today `When` takes one expression and wraps it in a one-element `List<NECondition>`. `If` takes one condition string and hands it to `When`. So every If the tests build has exactly one entry in `m_conditions`. `IfRunsItsActionsOnlyWhenEveryConditionHolds` promises more than that. It uses two separate Ifs, each with one condition, and only shows that a single true or false expression gates a sequence. Whether the conditions in the list are ANDed is never checked. A regression that only looked at the first or the last condition would still pass.

The smallest fix is to let the helpers take several expressions. `When` becomes `params string[]`, so existing calls such as `When ("false")` in the choice test still compile and still give a one-element list. A second `If` overload takes a `string[]` of conditions, and the existing single-string `If` forwards to it with a one-element array. I prefer this to changing the signature of the existing `If`. A `params` array of conditions cannot sit before the `params` array of actions. Making callers wrap single conditions in arrays would also clutter every current use. The two overloads do not compete. A string literal does not convert to `string[]`, and a `string[]` does not convert to `string`, so `If ("[Game.Bioronite] >= 40", Mark ("yes"))` still binds to the single-string form.

The new case puts three Ifs in one scene, then `Mark ("after")`. Game.Bioronite is 40, as set in the constructor. With the conditions `>= 40` and `< 50`, both hold and "both" is logged. With `>= 40` and `> 40`, the second fails, so "one" must not appear. The third If uses the same pair in reverse order, `> 40` then `>= 40`, and "other" must not appear either. Together these catch an implementation that only looks at the first or only at the last condition. Whichever one fails, the sequence is skipped, and "after" still runs, so the scene carries on past skipped Ifs. The expected log is "both", "after". Under the present helpers this scene cannot even be written. With the single-condition If, only `>= 40` or only `> 40` could be expressed, and a log of "yes", "after" says nothing about combination.

I leave an If with an empty condition array untested. What the engine does with no conditions is probably "run", since choices with `new ()` are treated as always available. But that is a separate question, and pinning it here would widen the task.

Nothing else has to change. The scene and run helpers already accept any `INEAction`, and `Run` with its default of 20 frames is plenty to finish four top-level actions. The existing tests keep their exact expectations, because the single-condition path produces the same `NECondition` list it does now.

@@ -51,11 +51,16 @@
 		return scene;
 	}
 
-	List<NECondition> When (string a_expression) => new () { new NECondition { m_expression = a_expression } };
-
-	If If (string a_condition, params INEAction[] a_actions)
-	{
-		If sequence = new If { m_conditions = When (a_condition) };
+	List<NECondition> When (params string[] a_expressions) => new List<string> (a_expressions).ConvertAll (a_expression => new NECondition { m_expression = a_expression });
+
+	If If (string a_condition, params INEAction[] a_actions) => If (new[] { a_condition }, a_actions);
+
+	/// <summary>
+	/// Builds an If whose actions should run only when all of the given conditions hold.
+	/// </summary>
+	If If (string[] a_conditions, params INEAction[] a_actions)
+	{
+		If sequence = new If { m_conditions = When (a_conditions) };
 		sequence.m_actions.AddRange (a_actions);
 		return sequence;
 	}
@@ -136,6 +141,20 @@
 		Scene ("a", If ("[Game.Bioronite] >= 40", Mark ("yes")), If ("[Game.Bioronite] > 40", Mark ("no")), Mark ("after"));
 		Run ("a");
 		Assert.Equal (new[] { "yes", "after" }, m_log);
+	}
+
+	[Fact]
+	public void IfWithSeveralConditionsNeedsEveryOneOfThem ()
+	{
+		// Bioronite is 40: the first If has two true conditions; the others each have one false
+		// condition, placed first in one and last in the other, so neither may run.
+		Scene ("a",
+			If (new[] { "[Game.Bioronite] >= 40", "[Game.Bioronite] < 50" }, Mark ("both")),
+			If (new[] { "[Game.Bioronite] >= 40", "[Game.Bioronite] > 40" }, Mark ("one")),
+			If (new[] { "[Game.Bioronite] > 40", "[Game.Bioronite] >= 40" }, Mark ("other")),
+			Mark ("after"));
+		Run ("a");
+		Assert.Equal (new[] { "both", "after" }, m_log);
 	}
 
 	[Fact]
